The screen tests only check that values the user types reach the write request. Nothing checks that values loaded from the device, and left alone, are written back unchanged. A screen that loses an untouched setting on save would still pass. The periodic reset attempts limit of 50 is also only tested from above, never at the limit itself. Both gaps should be covered.

The voltage test seeds registers 153, 154, 158 and 152 and completes a ReadMotorProtectionVoltageData. It then edits the over voltage level, the rated voltage and the over voltage enable, and builds a WriteMotorProtectionVoltageData. It asserts only on the edited registers: 158, 152 and 157. The under voltage enable (153) and the under voltage level (154) come in from the device and are checked on the controls, but never on the write. If the screen reset those model fields while loading, or only saved what the handlers touched, a device write would silently overwrite the user's under voltage settings and this test would not notice.

The cheapest fix is to assert that the same write carries 15 in register 154 and true in register 153. Both values come from the seeded registers. Register 154 probably has the same element type as register 158, which already compares against a plain int. Register 153 is an enable like 157, which already compares against true. So I reuse those forms and need no new helpers.

The periodic reset test has the same blind spot, and I would rather not overload it, because it deliberately stores a rejected attempts value. A separate test fits better. It seeds 739 with 0, 740 with 30 and 742 with 50, completes a ReadPeriodicResetSettings and edits nothing. It first checks that the enable box is unchecked and the delay and attempts boxes read "30" and "50". Then a fresh WritePeriodicResetSettings must carry false in 739, (ushort)30 in 740 and (ushort)50 in 742.

Choosing 50 makes this test double as the boundary case. The existing test's comment calls 99 "above the 50 allowed", and it asserts that the model then holds -1. The inclusive edge is never exercised. With 50 loaded, the test also asserts that PeriodicResetAttempts is 50 and not -1. I use 30 for the delay because the existing test already shows 30 is accepted and written as the ushort 30. That keeps the new test from depending on an unknown delay range. Seeding the enable with 0 covers the unchecked path, which no current test loads.

Two assumptions still have to be checked. Register 742 probably has the ushort element type that 740 shows, and the 739 enable probably has the bool type that 157 shows in the voltage write. If either differs, only the expected literal's type needs adjusting, not the intent.

Today, for the seeds 15 and 1, the voltage write's 154 and 153 are never inspected. With the new assertions they must read 15 and true. Today, loading 50 attempts is untested. With the new test, the model must hold 50 rather than the -1 it gets for 99, and the write must carry (ushort)50 in 742.

@@ -80,6 +80,10 @@
             Assert.Equal(25, WriteValue(write, 158));
             Assert.Equal(415, WriteValue(write, 152));
             Assert.Equal(true, WriteValue(write, 157));
+            // The under voltage settings were loaded and never edited; the write carries them back
+            // unchanged.
+            Assert.Equal(15, WriteValue(write, 154));
+            Assert.Equal(true, WriteValue(write, 153));
 
             Complete(screen, new LoadDefaultsRequest()); // defaults never copied from a device: the rated voltage's lies in its range
             // After the defaults completion, a new write carries 240 in register 152 rather than
@@ -106,6 +110,28 @@
             Assert.Equal((ushort)30, WriteValue(write, 740));
             // The out-of-range attempts entry is not stored as 99; the model holds -1 instead.
             Assert.Equal(-1, SessionData.DeraggerSetting.PeriodicResetSettings.PeriodicResetAttempts);
+            screen.Dispose();
+        }
+
+        [Fact]
+        public void PeriodicResetWritesBackTheLoadedValuesWhenNothingIsEdited()
+        {
+            // A disabled reset with the highest attempts allowed; nothing is edited afterwards.
+            SessionData.RegisterReadAllCollection[739] = 0;
+            SessionData.RegisterReadAllCollection[740] = 30;
+            SessionData.RegisterReadAllCollection[742] = 50;
+            PeriodicReset screen = new PeriodicReset(panel);
+            Complete(screen, new ReadPeriodicResetSettings());
+            Assert.False(Field<CheckBox>(screen, "checkBoxResetEnable").Checked);
+            Assert.Equal("30", Field<MaskedTextBox>(screen, "maskedTBResetDelay").Text);
+            Assert.Equal("50", Field<MaskedTextBox>(screen, "maskedTBResetAttempts").Text);
+
+            // 50 is the limit itself, so it is kept rather than replaced by -1.
+            Assert.Equal(50, SessionData.DeraggerSetting.PeriodicResetSettings.PeriodicResetAttempts);
+            WritePeriodicResetSettings write = new WritePeriodicResetSettings();
+            Assert.Equal(false, WriteValue(write, 739));
+            Assert.Equal((ushort)30, WriteValue(write, 740));
+            Assert.Equal((ushort)50, WriteValue(write, 742));
             screen.Dispose();
         }
 
